The course window works out which study-record row it created by taking the largest record id for the current user. If the same account opens a lesson somewhere else at nearly the same moment, the window can adopt the other session's row. Its close time then lands on the wrong record, and its own record never gets one. Each window should stamp only the row it wrote itself.

On load, FrmCware_Load inserts a UserLesson row with OpenTime set to GETDATE(). It then runs a second query, max(UserLessonID) filtered by UserID, and keeps the result in UserLessonID. FrmCware_FormClosing later sets CloseTime on that id. The two load statements are separate round trips, and the second one asks "what is this user's newest row", not "what row did I just write". Another session for the same account can insert between them: a second machine, or another window opened through the other study-type path. The form then holds someone else's id.

Here is a concrete case. User 7 opens lesson A here and the insert creates row 100. Before the max query runs, the same user opens lesson B elsewhere and row 101 appears. The present code reads 101. On close it stamps CloseTime on 101, which belongs to the other session, and row 100 keeps a null CloseTime forever. With the new code, the id comes from the insert's own batch, so this window reads 100 and stamps 100.

The fix I want is to ask the database for the identity of the row just inserted, in the same batch as the insert. SCOPE_IDENTITY() is scoped to that batch and connection, so concurrent inserts cannot affect it. The row id is not supplied in the insert, so UserLessonID is probably an identity column; that still has to be confirmed against the schema. I prefer SCOPE_IDENTITY over an OUTPUT INSERTED clause because OUTPUT without INTO fails on tables with enabled triggers, and SCOPE_IDENTITY does not. I cast the value to int because SCOPE_IDENTITY returns a decimal, although the existing int.Parse of ToString() would cope either way. The batch has to go through sqlServerDataBase.Select, since the insert helper only reports success. Select probably returns null on failure, just as the existing null check assumes. A failed insert therefore still leaves UserLessonID at 0, and closing skips the update as before. I also check Tables.Count, because the batch's only result set comes from the trailing select.

The second place is the close update. Adding "and CloseTime is null" means a window never overwrites a close time that is already set, so an already-finished record keeps its real time. The reset of UserLessonID to 0 afterwards stays as it is. Callers construct the form with a lesson id and a study type of 1 or 2. Nothing about that changes, and neither does the list loading or the playback.

A test should pin down three things. Two inserts for the same user, interleaved between opening and closing one form, must leave the CloseTime on that form's own row. The other row's CloseTime must stay untouched. A failed insert must leave UserLessonID at 0, so no update is issued on close.

@@ -97,23 +97,18 @@
 			// Expects FrmLogin to have set Pubvaraint.UserID to a numeric string; int.Parse throws
 			// otherwise.
 			int userId = int.Parse(Pubvaraint.UserID);
-			if (sqlServerDataBase.Insert("insert into UserLesson(UserID,LessonID,StudyType,OpenTime) values(@UserID,@LessonID,@StudyType,GETDATE())", new SqlParameter[]
+			// The insert and the identity lookup run in one batch, so the id read back belongs to
+			// the row this window wrote, even if the same user opens a lesson elsewhere meanwhile.
+			DataSet dataSet2 = sqlServerDataBase.Select("insert into UserLesson(UserID,LessonID,StudyType,OpenTime) values(@UserID,@LessonID,@StudyType,GETDATE());select cast(SCOPE_IDENTITY() as int) as UserLessonID", new SqlParameter[]
 			{
 				new SqlParameter("@UserID", userId),
 				new SqlParameter("@LessonID", this.LessonID),
 				new SqlParameter("@StudyType", this.StudyType)
-			}))
-			{
-				// The new row's id is taken as the largest UserLessonID for this user.
-				DataSet dataSet2 = sqlServerDataBase.Select("select max(UserLessonID) as UserLessonID from UserLesson where UserID=@UserID", new SqlParameter[]
-				{
-					new SqlParameter("@UserID", userId)
-				});
-				// A null result, no row or a DBNull maximum leaves UserLessonID at 0.
-				if (dataSet2 != null && dataSet2.Tables[0].Rows.Count > 0 && dataSet2.Tables[0].Rows[0]["UserLessonID"] != DBNull.Value)
-				{
-					this.UserLessonID = int.Parse(dataSet2.Tables[0].Rows[0]["UserLessonID"].ToString());
-				}
+			});
+			// A null result, no table, no row or a DBNull identity leaves UserLessonID at 0.
+			if (dataSet2 != null && dataSet2.Tables.Count > 0 && dataSet2.Tables[0].Rows.Count > 0 && dataSet2.Tables[0].Rows[0]["UserLessonID"] != DBNull.Value)
+			{
+				this.UserLessonID = int.Parse(dataSet2.Tables[0].Rows[0]["UserLessonID"].ToString());
 			}
 		}
 
@@ -163,7 +158,8 @@
 			this.vlc_player_.Stop();
 			if (this.UserLessonID > 0)
 			{
-				new SqlServerDataBase().Update("update UserLesson set CloseTime=GETDATE() where UserLessonID=@UserLessonID", new SqlParameter[]
+				// Only a row that is still open is stamped, so an existing CloseTime is never overwritten.
+				new SqlServerDataBase().Update("update UserLesson set CloseTime=GETDATE() where UserLessonID=@UserLessonID and CloseTime is null", new SqlParameter[]
 				{
 					new SqlParameter("@UserLessonID", this.UserLessonID)
 				});
